The option tests check that each row's minus and plus buttons change the shown value and write it to the save, but nothing checks that the options scene reads those values back. If it reopened showing defaults, or a row restarted from 100 instead of the saved value, every test would still pass. The clamping test also never confirms that the clamped values survive leaving the scene. Nor is there a test that a voice change made in the options reaches the lobby's title call. These round trips should be covered.

The options tests today go through Push, which taps a row button named from the key and the button suffix. It then checks three things in a row: the row's goVolumeValue_0 text, the int under the same key in PlayerPrefs, and the last sound Host recorded. EachRowChangesSavesAndAppliesItsValue walks the five rows this way. After that it leaves for the lobby and the game and reads flickAjast. ValuesStayWithinTheirRanges seeds the save and pushes into the bounds. Both tests only look at values inside the single visit in which they were changed.

That leaves the reading side of the options scene unchecked. A row could show 95 after a tap and save 95, while the scene showed a hard-wired 100 on every opening. No test would notice. The move adjust row is the one exception, because flickAjast is read in the game scene, so that value is proven to be loaded elsewhere. The four volume rows and their labels are not. The clamping test is in the same position: it shows SE stuck at 0 and move adjust at -99 within one visit, never after the scene is built again.

The title-call link is also half-covered. ASavedGameIsKeptAndItsSaleAndCapitalShown seeds OptionVoice at 40 before Start and expects the call at 0.4. TheTitleCallPlaysOnTheFirstVisitAndAfterAResultOnly shows the call returns after 301_Result. No test changes the voice in the options scene and then hears the call. That path is the one players use.

I want one new fact for the full round trip. It takes one minus on each volume row and a plus on move adjust, goes back to the lobby, and reopens the options. Every row must then show 95, or 1 for move adjust, and the save must hold the same. To prove the reopened rows really start from the saved value, the test taps SE minus once more. It must see 90 and the button sound at 0.9. That matches the rule the Push summary already gives: OptionSE 100 minus gives 95 and the button sound at 0.95. So the piko plays at the new SE volume, and from 95 a further minus gives 90 and 0.9. Then the test leaves through 301_Result, as the title-call test already does, and expects the last sound on returning to the lobby to be a title call at 0.95. ASavedGame already treats the title call as the last sound after the lobby loads, so using Host.Sounds.Last() here follows an existing assumption.

The row check inside Push is what the reopened scene needs, minus the tap and the sound. I split those two asserts out into a Shows helper that takes a key and the expected text, and Push calls it. Push's summary stays true: it still checks the shown value, the saved int and the last sound. The reopening sequence is short but repeats: the return button, 101_Lobby, goSettings, then 701_Option. It gets its own helper, ReopenOptions, kept next to ToOptions in spirit. I considered reusing ReenterLobby from the debug class. It goes the other way, options and back to the lobby, and it belongs to a different class, so it does not fit.

The title-call pattern is written out twice already. It appears once in ASavedGame with "0.4$" on the end, and once in the counting lambda with a trailing space. A third copy in the new test would make a later change of the five names easy to miss in one place. So I hoist the shared prefix, including the trailing space, into a const string TitleCall beside the other helpers. ASavedGame then matches TitleCall + "0.4$". That is the same regex character for character as today, so nothing is loosened. The counting lambda passes TitleCall itself, which is exactly the string it uses now. The comment above the lambda is reworded to name the constant, and it still says only the five names followed by a space are counted.

For ValuesStayWithinTheirRanges, I extend the end rather than writing a new test. After the last push, SE is 0, Normal is 100 and move adjust is -99. A reopen must show those three again. I leave OptionGame and OptionVoice out of that check. This test seeds Capital, so the save is not empty. Whether the first-run setup then writes default options is decided in the lobby code, and it still has to be checked, so I assert nothing about those two keys there.

Two example runs make the change concrete. Take the new test under the present code. Nothing in the suite reopens the options, so a scene that drew 100 in OptionSE's label on every opening would pass everything. Under the new lines, the reopened OptionSEgoVolumeValue_0 must read "95". The next minus must give "90", the int 90 under OptionSE, and "_gachiyo_piko 0.9" as the last sound. A hard-wired 100 would fail at the first Shows. A row that showed 95 but restarted its counter at 100 would show "95" again after the minus and fail the Push. For the clamping test with its seeded save, the present lines stop at move adjust -99. The new lines then reopen and expect "0" for OptionSE, "100" for OptionNormal and "-99" for OptionMoveAdjust, each matched by PlayerPrefs.

There are edge cases in the float text. The sound strings come from Host as name, space and volume, and the existing tests rely on 0.95 printing as "0.95" and 0 as "0". A 90 on a 100 scale gives 0.9, which prints as "0.9" in the default float format. So the expected "_gachiyo_piko 0.9" is the same form as the strings already in the file. I avoid values whose shortest text is less certain.

Another edge is what sounds play during the reopen itself. The return and settings buttons probably play the piko at the current SE volume, and the lobby visit from the options does not replay the title call. The title-call test already pins that second part. The new test does not look at the last sound right after reopening. The first thing it asserts is a Push, which checks the sound of its own tap. So no assumption about navigation sounds leaks in.

The title-call check depends on the lobby reading OptionVoice again when it returns from the result. ASavedGame shows it reads the save at first load. The new test shows the value written by the options scene is the one used. If the lobby cached the voice volume from an earlier visit, the test would see 1 instead of 0.95 and fail.

Nothing outside the LobbyTests class changes. The debug class keeps its own ToLobby and ReenterLobby, and none of the fixed tap points or expected strings move. All the calls in the new lines are already used in the file: TapObject, WaitFor, Text, PlayerPrefs.GetInt, Application.LoadLevel, Host.Sounds and Assert.Matches. The only new names are TitleCall, Shows, ReopenOptions and the new fact, so no import is needed.

@@ -21,6 +21,11 @@
 	/// </summary>
 	string SysText( int id ) { return SingletonMonoBehaviour<DataManager>.Instance.getSysText( id ); }
 	WebViewObject WebView { get { return GameObject.Find( "WebViewObject" ).GetComponent<WebViewObject>(); } }
+	/// <summary>
+	/// The start of a title-call sound: one of the five call names followed by a space. A volume
+	/// and "$" may be appended to match one call at a given volume.
+	/// </summary>
+	const string TitleCall = "^(sys1001|sys1002|sys2001|sys2002|sys3003) ";
 
 	void ToLobby()
 	{
@@ -53,7 +58,7 @@
 		Assert.Equal( "5678", Text( "goHighestSalesText2_0" ) );
 		Assert.Equal( "1234", Text( "goCapitalText2_0" ) );
 		// the title call is heard at the saved voice volume
-		Assert.Matches( "^(sys1001|sys1002|sys2001|sys2002|sys3003) 0.4$", Host.Sounds.Last() );
+		Assert.Matches( TitleCall + "0.4$", Host.Sounds.Last() );
 	}
 
 	[Fact]
@@ -112,9 +117,9 @@
 	[Fact]
 	public void TheTitleCallPlaysOnTheFirstVisitAndAfterAResultOnly()
 	{
-		// Counts only the five title-call names followed by a space, so other sys sounds are left
-		// out.
-		Func<int> calls = () => Host.Sounds.Count( s => System.Text.RegularExpressions.Regex.IsMatch( s, "^(sys1001|sys1002|sys2001|sys2002|sys3003) " ) );
+		// Counts only sounds matching TitleCall, the five title-call names followed by a space, so
+		// other sys sounds are left out.
+		Func<int> calls = () => Host.Sounds.Count( s => System.Text.RegularExpressions.Regex.IsMatch( s, TitleCall ) );
 		ToLobby();
 		Assert.Equal( 1, calls() );
 		TapObject( "goSettings" );
@@ -144,9 +149,29 @@
 	void Push( string key, string button, string shown, string heard )
 	{
 		TapObject( key + button );
+		Shows( key, shown );
+		Assert.Equal( heard, Host.Sounds.Last() );
+	}
+
+	/// <summary>
+	/// Checks that a row shows the given value and that the same value is saved under its key.
+	/// </summary>
+	void Shows( string key, string shown )
+	{
 		Assert.Equal( shown, Text( key + "goVolumeValue_0" ) );
 		Assert.Equal( int.Parse( shown ), PlayerPrefs.GetInt( key ) );
-		Assert.Equal( heard, Host.Sounds.Last() );
+	}
+
+	/// <summary>
+	/// Leaves the options for the lobby and opens them again, so every row is read back from the
+	/// save.
+	/// </summary>
+	void ReopenOptions()
+	{
+		TapObject( "goReturnButton" );
+		WaitFor( "101_Lobby" );
+		TapObject( "goSettings" );
+		WaitFor( "701_Option" );
 	}
 
 	[Fact]
@@ -169,6 +194,35 @@
 		WaitFor( "201_Game" );
 		// A move adjust of 1 gives flickAjast 1.01, that is 1 + value / 100.
 		Assert.Equal( 1.01f, SingletonMonoBehaviour<InputManager>.Instance.flickAjast, 4 );
+	}
+
+	[Fact]
+	public void ChangedValuesAreShownAgainWhenTheOptionsReopenAndTheVoiceReachesTheTitleCall()
+	{
+		ToOptions();
+		// One minus on each volume row and one plus on move adjust, then a round trip through the
+		// lobby. The reopened scene must show every row as saved.
+		Push( "OptionGame", "goMinus", "95", "rock-loop1-2-game 0.95" );
+		Push( "OptionNormal", "goMinus", "95", "TAM_loop02x3 0.95" );
+		Push( "OptionVoice", "goMinus", "95", "sys1076 0.95" );
+		Push( "OptionSE", "goMinus", "95", "_gachiyo_piko 0.95" );
+		Push( "OptionMoveAdjust", "goPlus", "1", "_gachiyo_piko 0.95" );
+		ReopenOptions();
+		Shows( "OptionGame", "95" );
+		Shows( "OptionNormal", "95" );
+		Shows( "OptionVoice", "95" );
+		Shows( "OptionSE", "95" );
+		Shows( "OptionMoveAdjust", "1" );
+		// A further minus continues from the saved 95 rather than from 100.
+		Push( "OptionSE", "goMinus", "90", "_gachiyo_piko 0.9" );
+		// After a result the lobby plays the title call at the voice volume set here.
+		TapObject( "goReturnButton" );
+		WaitFor( "101_Lobby" );
+		Application.LoadLevel( "301_Result" );
+		WaitFor( "301_Result" );
+		TapObject( "goReturnButton" );
+		WaitFor( "101_Lobby" );
+		Assert.Matches( TitleCall + "0.95$", Host.Sounds.Last() );
 	}
 
 	[Fact]
@@ -186,6 +240,11 @@
 		Push( "OptionNormal", "goPlus", "100", "_gachiyo_piko 0" );
 		Push( "OptionMoveAdjust", "goMinus", "-100", "_gachiyo_piko 0" );
 		Push( "OptionMoveAdjust", "goPlus", "-99", "_gachiyo_piko 0" );
+		// The clamped values are what was saved, so reopening the options shows them again.
+		ReopenOptions();
+		Shows( "OptionSE", "0" );
+		Shows( "OptionNormal", "100" );
+		Shows( "OptionMoveAdjust", "-99" );
 	}
 
 	[Fact]
